A date-range query for TinySprawa accepts only one ETypSprawy, so anyone needing several types must query repeatedly and join the arrays. Let GetTinySprawy and GetTinySprawyAsync also accept a sequence of types, without requiring changes in existing implementations. TinySprawaExtended queries stay as they are.

The date-range query takes a single ETypSprawy, as the signature GetTinySprawyAsync(dataFROM, dataTO, typSprawy) in KSQLDbTinySprawaManager shows. A screen or report that covers two types therefore has to run the query twice and join the arrays itself, and a type repeated in its selection brings the same rows back again. The merge rule belongs beside the contract, so that every caller gets the same one.

The obvious move is another interface member, but KKDbTinySprawaManager and KSQLDbTinySprawaManager both implement IDbTinySprawaManager and would stop compiling. A default interface body avoids that only on newer runtimes, and I would have to check what the project targets. Extension methods in the same namespace work either way and need nothing from the implementations. They carry the existing names, and a call passing a single ETypSprawy still binds to the interface member, because instance methods win over extensions.

Suppose the first type matches 3 rows and the second matches 2. Today that takes two calls giving arrays of 3 and 2; with the new overload one call gives 5 rows, those of the first type first. If the selection is first, second, first, joining by hand gives 8 rows, while the overload still gives 5 because it drops repeated types. An empty selection runs no query and gives an empty array. Rows themselves are not deduplicated: if one ETypSprawy value happens to include another, its rows appear twice, and the comment says so.

The async form awaits one query at a time instead of starting them all together, since the managers probably share a connection or context that does not welcome parallel use. I limit this to TinySprawa, much as the year-range filter already is. DbManager keeps its manager in a protected field, so offering this through that class may need a forwarding method there, which still has to be checked. Tests with a fake manager should pin the order of types, the single query per distinct type, the empty selection, and equal results from both forms.

@@ -3,10 +3,12 @@
  * with an ETypSprawy, by integer ids, by SygnaturaSprawy values, by a pair of years, or with no
  * filter. Each query has a synchronous form and a Task-returning Async twin with the same
  * parameters. The year-range filter exists only for TinySprawa, not for TinySprawaExtended. A
- * separate group selects TinySprawa by integer kodyKosztu with an optional limit.
+ * separate group selects TinySprawa by integer kodyKosztu with an optional limit. Extension
+ * methods below the interface widen the TinySprawa date-range query to several ETypSprawy values.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixnoria.TheOverlord.DAL.Common.Interfaces.DbManagers
@@ -65,4 +67,22 @@
 
         Task<TinySprawaExtended[]> GetAllTinySprawyExtendedAsync();
     }
+
+    /// <summary>
+    /// Runs one query per distinct type, in the order given, and joins the results. Rows are not
+    /// deduplicated, so types that overlap each other return the shared rows more than once.
+    /// </summary>
+    public static class DbTinySprawaManagerExtensions
+    {
+        public static TinySprawa[] GetTinySprawy(this IDbTinySprawaManager manager, System.DateTime dataFROM, System.DateTime dataTO, System.Collections.Generic.IEnumerable<ETypSprawy> typySprawy)
+            => typySprawy.Distinct().SelectMany(typ => manager.GetTinySprawy(dataFROM, dataTO, typ)).ToArray();
+
+        public static async Task<TinySprawa[]> GetTinySprawyAsync(this IDbTinySprawaManager manager, System.DateTime dataFROM, System.DateTime dataTO, System.Collections.Generic.IEnumerable<ETypSprawy> typySprawy)
+        {
+            var sprawy = new System.Collections.Generic.List<TinySprawa>();
+            foreach (var typ in typySprawy.Distinct())
+                sprawy.AddRange(await manager.GetTinySprawyAsync(dataFROM, dataTO, typ));
+            return sprawy.ToArray();
+        }
+    }
 }
